The inventory tests check the drag preview only after dragging has been explicitly enabled, so nothing shows what happens when a slot is dragged in its default state. The owner pick-up is checked only for the non-explosive item in Slot1. Add cases that cover both: a drag without enabling it should show no preview, and an owner who picks up a freshly dropped bomb should get it back before it goes off.

The drag test always starts with `call Slot0 ButtonInventoryItemScript.SetEnableDrag true` before `down Slot0` and `drag Slot0 100 200`, and then checks that a `PreviewItem(Clone)` appears under the canvas at (100, 200, 0). The need for that call implies that dragging is off by default, but nothing pins the default. If the gate stopped working, every slot in the bar would spawn previews, and the suite would still pass. A second case that skips the enabling call and expects `/Canvas/PreviewItem(Clone)` to stay absent covers the other side of that gate. I stop the new case after the drag and do not release the slot. An `up` on an undraggable slot could count as a use of the item, and this case is not about that.

The pick-up test uses Slot1, which ends at quantity 0 after one click and is restored to 1 by `send MapPlayerObject(Clone) OnMouseUp`. Slot1 has no badge, so that case never shows the badge text following the refund. The bomb in Slot0 is the item where the refund matters most: it starts at x3, and the drop test shows it going to x2 and pushing alice 2.2 s later. No case checks what happens when the owner picks the bomb up first. The new case clicks Slot0, waits 0.3 s, and checks quantity 2 and "x2". It then sends the pick-up and expects the object to be gone, the quantity back at 3 and the badge reading "x3".

I could reuse the drop test and add a pick-up in the middle of it. That would mix two outcomes (pushed, not pushed) in one fact and weaken its precise velocity checks. Separate facts keep each scenario readable, and they match the pattern of one `[Fact]` per behaviour that the class already follows. Each test gets a fresh map from the constructor's `EnterMap()`, so the new cases do not depend on order.

The bomb's timing is the edge case. At 0.3 s the object should still exist, because the drop test shows it living past that point and only gone by 2.2 s. After the pick-up I also wait 2.2 s and check that alice's horizontal velocity is still 0, to three decimals. In the drop test the same wait, with alice standing next to the bomb, gives a horizontal velocity of (15 - 3) * 150 * 2.5 * 0.02 = 90. With the bomb picked up the expected value is 0, since nothing else moves her sideways in this case. I check only x because the vertical velocity may pick up gravity.

For example, today a run of "click Slot0", "wait 0.3" and the OnMouseUp send is not covered at all. With the new case it must give quantity 3 and "x3", and zero horizontal velocity after the wait. For the drag, "down Slot0" and "drag Slot0 100 200" with no enabling call must leave `GameObject.Find("/Canvas/PreviewItem(Clone)")` null, while the slot image keeps the "bomb" sprite.

@@ -47,6 +47,15 @@
 	}
 
 	[Fact]
+	public void DraggingWithoutEnablingShowsNoPreview()
+	{
+		// Dragging is off until SetEnableDrag is called, so the same gesture must spawn nothing.
+		Run("down Slot0", "drag Slot0 100 200");
+		Assert.Null(GameObject.Find("/Canvas/PreviewItem(Clone)"));
+		Assert.Equal("bomb", Get<Image>("Slot0/Image").sprite.name);
+	}
+
+	[Fact]
 	public void ActionButtonSpeaksInTheChat()
 	{
 		Run("up ButtonAction");
@@ -81,4 +90,19 @@
 		Assert.Null(GameObject.Find("MapPlayerObject(Clone)"));
 		Assert.Equal(1, Get<ButtonInventoryItemScript>("Slot1").GetQuantity());
 	}
+
+	[Fact]
+	public void OwnerPicksTheBombBackUpBeforeItGoesOff()
+	{
+		Run("click Slot0", "wait 0.3");
+		Assert.Equal(2, Get<ButtonInventoryItemScript>("Slot0").GetQuantity());
+		Assert.Equal("x2", TextOf("Slot0/ClipQuantity/Text"));
+		// Picked up well before the 2.2 s fuse, the bomb returns to the slot and never pushes alice.
+		Run("send MapPlayerObject(Clone) OnMouseUp");
+		Assert.Null(GameObject.Find("MapPlayerObject(Clone)"));
+		Assert.Equal(3, Get<ButtonInventoryItemScript>("Slot0").GetQuantity());
+		Assert.Equal("x3", TextOf("Slot0/ClipQuantity/Text"));
+		Run("wait 2.2");
+		Assert.Equal(0f, Get<Rigidbody2D>("Character_alice").velocity.x, 3);
+	}
 }
